Clearing the event log through the presenter leaves the presenter out of date. After `CleanEvents` returns, `Events` still holds the rows that were just deleted, and `PagesAvailable` still reports the old page count. A screen that clears the log and then redraws from the presenter shows records that no longer exist. Callers also have no way to re-read the page they are on without starting over from page 1.

After a clear, the loaded page should be re-read with a fresh record count. If that page no longer exists, the presenter should fall back to the last page that does. Callers should also be able to trigger this re-read themselves and see which page is loaded.

The presenter keeps one `CommandArguments` instance in `args`. `GetFirstEvents` builds it from the filter properties and the page size. `GetNextEvents` then overwrites its first two slots in place: slot 0 becomes the first-call flag 0, and slot 1 becomes the requested page number. `ExecuteQuery` sends those arguments and copies the first result table into `Events`. When the result has a second table, it parses `recCount` from it. If the count is zero, it returns early with `Events` cleared. `PagesAvailable` is derived only from `recCount` and `RecInPage`.

The two `CleanEvents` overloads call the server's clear command through `oproxy` and return its result. They do not touch `Events`, `recCount` or `args`. A presenter that has already loaded a page therefore keeps reporting the state from before the clear. Take 2 matching records at one per page, with page 2 loaded. After clearing today's period, `Events` still holds one row and `PagesAvailable` still returns 2. The rest of the program already expects the opposite: after such a clear it expects zero rows in `Events` and exactly one available page.

The presenter also never records which page is loaded. `GetNextEvents(PageNo)` writes the number into the argument array and forgets it. Re-reading "the same page" is impossible without that number, so I need a `CurrentPage` property with a private setter. It is 0 until a first query succeeds. `GetFirstEvents` sets it to 1 once `ExecuteQuery` returns, next to the existing `RecInPage = recInPage`. `GetNextEvents` sets it to `PageNo` after `ExecuteQuery` returns. `ExecuteQuery` wraps every failure in an `ApplicationException` and rethrows, so a failed page request leaves `CurrentPage` at the last page that actually loaded. The argument slot itself is still overwritten before the call, as it is today.

`GetFirstEvents` replaces `args` before it queries. If that first query fails, `args` already describes the new, failed selection, while the old page number would describe the previous one. To keep the two consistent, I reset `CurrentPage` to 0 at the start of `GetFirstEvents`. A failed first query then leaves the presenter in a "nothing loaded" state, and the re-read refuses to run instead of combining new filters with an old page number. This is a different choice from `RecInPage`, which deliberately survives a failed first query. But `RecInPage` is only a size, while a page number only means something against the arguments that produced it.

The re-read itself becomes a public `RefreshEvents` method. The alternative the code suggests is to have `CleanEvents` just call `GetNextEvents(CurrentPage)`. That sets slot 0 to 0, though, and the server probably returns the count table only for the first call. That is presumably why `ExecuteQuery` leaves `recCount` alone when no second table comes back. A plain next-page call would then bring back fresh rows with a stale count, and `PagesAvailable` would still be wrong. So `RefreshEvents` puts 1 into slot 0 and `CurrentPage` into slot 1 before calling `ExecuteQuery`. That asks for both the rows and a new count, and keeps the page the user was on. Calling `GetFirstEvents` again is not an option either, because it would rebuild the arguments from whatever the filter properties hold now, which may differ from the loaded selection.

After the recount there are three outcomes. If `recCount` is zero, `ExecuteQuery` has already returned with `Events` empty. I set `CurrentPage` to 1 and slot 1 to 1, so the next refresh or next-page call does not aim at a page that is gone, and there is nothing to load again. If the count is positive but `CurrentPage` now exceeds `PagesAvailable`, the page the user was on no longer exists. I move `CurrentPage` to `PagesAvailable` and query once more with slot 0 set to 0. The count is already fresh, so a second recount is unnecessary. Otherwise the page is still valid, and the rows just fetched are what should be shown.

That second query is guarded by `RecInPage > 0`, because `PagesAvailable` throws when fewer than one record per page is set. `GetFirstEvents(0)` would store 0 in `RecInPage` after a successful query. Without the guard, a refresh in that state would raise an exception that says nothing about refreshing.

`RefreshEvents` refuses to run when `args` is null or `CurrentPage` is below 1. It throws an `ApplicationException` in the same form as `GetNextEvents`, so calling it before any successful selection fails the same way the next-page call does. I spell the message correctly rather than copying the misspelling from `GetNextEvents`. That existing message stays untouched, because the task does not ask for it.

In both `CleanEvents` overloads, the result of `oproxy.ExecuteCommand` goes into a local. The refresh runs after the existing try/catch, and then the local is returned. Keeping the refresh outside the try matters. Inside it, a failure to reload would be rewrapped as "could not clean the log", which would be false: the clear has already happened on the server. Outside it, a reload failure surfaces as the usual "Не удалось получить данные" exception from `ExecuteQuery`. The refresh runs only when `CurrentPage > 0`. A fresh presenter used only to wipe the log, which is how the parameterless overload is used, makes no extra call and returns the server's result exactly as before. The returned value is unchanged in every case. The summary on the dated overload still describes how dates are sent, and it gains a sentence saying the loaded page is re-read afterwards. The parameterless overload gets the same note in its comment.

Now the two examples under the new lines. With 2 records, one per page and page 2 loaded, clearing today calls `RefreshEvents` with slot 0 set to 1 and slot 1 set to 2. The server presumably reports a count of 0, so `Events` ends up empty, `CurrentPage` becomes 1, and `PagesAvailable` computes ceil(0/1) = 0, which that property turns into 1. With 5 records, two per page and page 3 loaded, suppose a clear removes two of them. The recount gives 3, and `PagesAvailable` is ceil(3/2) = 2. Page 3 is now past the end, so `CurrentPage` drops to 2 and page 2 is fetched and shown. Previously that presenter would have kept showing the old single row of page 3 and claimed 3 pages.

Some things stay as they are. `GetNextEvents` still sends slot 0 as 0 and does not recount. `GetFirstEvents` still sends the same fourteen positional values, and `RecInPage` is still set only after a successful first query. The argument order the server relies on is not touched. Only the values already used in slots 0 and 1, a flag of 0 or 1 and a page number, are written there.

A test should pin down several cases. After a first selection and a next-page call, `CurrentPage` equals the requested page. A period clear that removes everything leaves `Events` with zero rows, `PagesAvailable` at 1 and `CurrentPage` at 1. `CleanEvents` on a presenter that never queried returns the server's value without touching `Events`. `RefreshEvents` before any selection throws `ApplicationException`. Where the data allows it, a case should also cover a partial clear that shrinks the page count below the loaded page and lands on the last remaining page.

@@ -31,6 +31,11 @@
 		public int RecInPage { get; private set; }
 
 		/// <summary>
+		/// Номер последней успешно загруженной страницы (0 - выборка еще не выполнялась)
+		/// </summary>
+		public int CurrentPage { get; private set; }
+
+		/// <summary>
 		/// Всего доступно страниц для просмотра при текущих параметрах
 		/// </summary>
 		public int PagesAvailable
@@ -68,6 +73,8 @@
 		{
 			// The order is positional for the server: first-call flag, page, page size, period,
 			// filters, sort column, then sort direction as 0 for ascending and 1 for descending.
+			// The page number is reset first so it never refers to arguments of another selection.
+			CurrentPage = 0;
 			pars.Clear();
 			pars.Add(1);
 			pars.Add(1);
@@ -91,6 +98,7 @@
 			// Set only after the query succeeds, so a failed first query leaves the previous page
 			// size.
 			RecInPage = recInPage;
+			CurrentPage = 1;
 		}
 
 		/// <summary>
@@ -154,36 +162,79 @@
 			((object[])args.Arguments)[0] = 0;
 			((object[])args.Arguments)[1] = PageNo; 
 			ExecuteQuery();
+			CurrentPage = PageNo;
+		}
+
+		/// <summary>
+		/// Перечитывает текущую страницу с пересчетом общего количества записей.
+		/// Если текущая страница больше не существует, загружается последняя доступная.
+		/// </summary>
+		/// <exception cref="ApplicationException"></exception>
+		public void RefreshEvents()
+		{
+			if (args == null || CurrentPage < 1)
+				throw new ApplicationException("Основные параметры запроса не заданы. Метод может выполняться только после GetFirstEvents()");
+			var arguments = (object[])args.Arguments;
+			// The first-call flag asks the server for a fresh record count along with the page.
+			arguments[0] = 1;
+			arguments[1] = CurrentPage;
+			ExecuteQuery();
+			if (recCount == 0)
+			{
+				// Nothing left to show; later calls start again from the first page.
+				CurrentPage = 1;
+				arguments[1] = CurrentPage;
+				return;
+			}
+			if (RecInPage > 0 && CurrentPage > PagesAvailable)
+			{
+				// The count is already fresh, so the last available page is read without recounting.
+				CurrentPage = PagesAvailable;
+				arguments[0] = 0;
+				arguments[1] = CurrentPage;
+				ExecuteQuery();
+			}
 		}
 
 		/// <summary>
 		/// Dates are sent as strings in the current culture's format.
+		/// If a page is loaded, it is re-read with a fresh record count after the log is cleared.
 		/// </summary>
 		public Object CleanEvents(DateTime pbegin, DateTime pend)
 		{
+			Object result;
 			try
 			{
 				CommandArguments commandArguments = CommandArgumentsBuilder.Create(new object[]{ pbegin.ToString(), pend.ToString() }, false);
-				return oproxy.ExecuteCommand(helper.Clear, commandArguments);
+				result = oproxy.ExecuteCommand(helper.Clear, commandArguments);
 			}
 			catch (Exception e)
 			{
 				throw new ApplicationException("Не удалось произвести очистку журнала событий)", e);
 			}
+			// Outside the try: the log is already cleared, so a reload failure must not be reported as a failed clean.
+			if (CurrentPage > 0)
+				RefreshEvents();
+			return result;
 		}
 
 		public Object CleanEvents()
 		{
+			Object result;
 			try
 			{
 				// No period (both dates null) asks the server to clear the whole log.
 				CommandArguments commandArguments = CommandArgumentsBuilder.Create(new object[]{ null, null }, false);
-				return oproxy.ExecuteCommand(helper.Clear, commandArguments);
+				result = oproxy.ExecuteCommand(helper.Clear, commandArguments);
 			}
 			catch (Exception e)
 			{
 				throw new ApplicationException("Не удалось произвести полную очистку журнала событий)", e);
 			}
+			// A loaded page is re-read so Events and PagesAvailable match the cleared log.
+			if (CurrentPage > 0)
+				RefreshEvents();
+			return result;
 		}
 
 		/// <summary>
